When the form first becomes visible in the Normal state without an explicit position, the supervisor always moves it to the bottom-right of the primary screen's working area. The corner cannot be chosen and there is no way to keep a gap from the screen edges. The position is also worked out from the working area's width and height only, so with the taskbar on the left or top the form stops short of the real right or bottom edge. Let callers choose the corner and a margin for this one-time placement. The default should still be bottom-right with no margin, flush against the working area's edges.

The automatic placement sits at the end of `SetWindowState`. When the form is visible, in `FormWindowState.Normal`, and `_formNotPositioned` is still true, it clears the flag. It then sets `_form.Location` to the working area's `Width` minus the form's width and its `Height` minus the form's height, using `Screen.PrimaryScreen.WorkingArea`. The supervisor's only choice about where a fresh window appears is hard-coded into those two subtractions. A host that wants the companion window in another corner, or slightly away from the screen edge, has no way to ask for it. It could send an explicit `LocationLeft` and `LocationTop` and compute everything itself, but then it has to know the final size and the screen geometry, which the supervisor already has at exactly the right moment.

The subtractions have a second weakness. A working area is a rectangle with an origin, and the code uses only its size. When the taskbar is on the left or on top, the working area does not start at (0, 0). For example, with a working area of 1920x1000 whose top is 40, the current code puts a 400x300 form at (1520, 700). Its bottom edge is then at 1000, while the working area actually ends at 1040. With the taskbar on the left and the working area at X = 60 with a width of 1860, the form lands at X = 1460 and its right edge is at 1860, sixty pixels short of the real right edge at 1920. The form stays on screen, but it is not in the corner. Any other corner would make this worse, because the left and top edges are exactly the offsets the code ignores. So letting callers pick a corner only works if the position is computed from the working area's `Left`, `Top`, `Right` and `Bottom`. For the default bottom-right corner that means `Right - Width` and `Bottom - Height`.

I want two caller-facing settings on the supervisor. The first is the corner, as a small enum nested in the class with the four corners `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight`, defaulting to `BottomRight`. The second is a margin in pixels, defaulting to 0, kept between the form and the two working-area edges that meet at that corner. Both are plain properties, like `OnWindowStateChanged`. The constructor keeps its signature, because the form code builds the supervisor with just the form and the logger, and that call must keep working unchanged. Callers that never touch the new properties get bottom-right with no margin.

I considered adding constructor parameters instead, but properties fit better. The supervisor is already configured after construction by assigning `OnWindowStateChanged`. The placement also only happens on a later `SetWindowState`, so setting the properties right after construction is early enough. The nested enum keeps the type next to the only code that uses it. Its accessibility is fine: a public nested type inside an internal class is effectively internal, which matches the class.

The position is computed in a small private method that takes the working area rectangle and returns a `Point`. It takes the four candidate coordinates: left edge plus margin, right edge minus margin minus form width, top edge plus margin, and bottom edge minus margin minus form height. It then switches on the corner, and the `default` branch covers `BottomRight`. This keeps the block in `SetWindowState` to three lines: the condition, the flag reset, and the assignment. The condition itself stays exactly as it is, and so does the comment about running after the size has been applied. That ordering is what lets the method read the final `_form.Width` and `_form.Height`.

For the worked example in the existing comment, a 1920x1040 working area at (0, 0) and a 400x300 form, the new code with default settings still gives (1520, 740), because `Right` equals `Width` and `Bottom` equals `Height` when the origin is zero. With a margin of 20 it gives (1500, 720). With `TopLeft` and margin 20 it gives (20, 20). For the taskbar-on-top case above, the default now gives (1520, 740), so the bottom edge sits at 1040 as intended. That difference is the one behavioural change callers can notice without setting anything, and the task names it. I update the comment over the placement block to state the origin and the margin case.

The margin must not be negative. A negative margin would push the form past the working area edge, and that is almost certainly a caller mistake, not a wish. The setter therefore throws `ArgumentOutOfRangeException`, which needs a backing field `_initialPlacementMargin` in place of an auto-property. I treat the corner the same way. An enum property accepts any cast integer, so the setter checks `Enum.IsDefined` and throws for values outside the four corners. Otherwise a stray value would quietly fall into the `default` branch and look like bottom-right. That also needs a backing field, `_initialPlacementCorner`. Both fields go beside the other private state near `_forceReportAsHavingFocus`. `ArgumentOutOfRangeException` and `Enum` come from `System`, and `Rectangle` and `Point` from `System.Drawing`, both already imported.

I also have to decide what changing the settings after the placement means. `_formNotPositioned` is cleared by the placement itself and by any explicit `LocationLeft` or `LocationTop`, and nothing sets it back. Changing the corner later therefore has no effect, and I state that in the property documentation rather than re-placing the form. Re-placing would silently fight any position the user chose by dragging, which the debounced `LocationChanged` reporting suggests the host tracks. Keeping placement at most once matches the existing comment on `_formNotPositioned`, which stays true.

One edge case I leave alone on purpose is a form larger than the working area. Today the bottom-right formula gives negative coordinates then, and the new right and bottom formulas do the same, offset by the working area origin. Clamping would be a separate change in behaviour. Likewise, a margin larger than half the working area can push a left-corner form past the right side. That follows from the caller's numbers, and I do not second-guess it beyond rejecting negatives.

The header comment at the top of the file says the supervisor moves the form to the bottom-right of the primary screen's working area. That becomes false once the corner is configurable, so I reword it to say a chosen corner, bottom-right by default, with an optional margin, measured against the working area's own edges.

Nothing else in `SetWindowState` changes: visibility, window state, focus, location, size and the minimum and maximum size steps keep their order. `GetWindowState` and the event wiring are untouched, so the notification message and its fields stay the same. The host protocol is not affected, because the new settings are local to the WinForms side and are not carried in `HostUiSetWindowPropertiesRequestMessage`.

A test should pin down the default: a working area at (0, 0) of 1920x1040 with a 400x300 form gives (1520, 740). It should also check each corner with a margin, for example `TopRight` with margin 20 giving (1500, 20), and `BottomLeft` with margin 20 giving (20, 720). The placement reads `Screen.PrimaryScreen` directly, so the private method that takes a `Rectangle` is the natural seam. A test can hand it a working area with a non-zero origin, such as (60, 0, 1860, 1040), and expect (1520, 740) for the default corner.

Further tests should check that a negative margin and an undefined corner value both throw from the setters and leave the previous values in place. They should also check that a second `SetWindowState` after the placement does not move the form even if the corner has been changed in between, and that an explicit `LocationLeft` in the first request still suppresses the automatic placement entirely.

@@ -2,8 +2,9 @@
  * Mirrors a WinForms window's state to a host and applies host requests to that window.
  * GetWindowState copies visibility, window state, focus, location and size limits into a
  * notification message. SetWindowState changes only the fields a request carries. The first time
- * the form is visible and Normal without an explicit position, it also moves the form to the
- * bottom-right of the primary screen's working area. Form events send a new snapshot to
+ * the form is visible and Normal without an explicit position, it also moves the form to a corner
+ * of the primary screen's working area, measured from that area's own edges: bottom-right with no
+ * gap unless another corner and a margin have been chosen. Form events send a new snapshot to
  * OnWindowStateChanged: most report at once, but moves and resizes restart a one-second timer so
  * that a drag gives a single report. A focus flag set by a request keeps HasFocus true until the
  * form deactivates, minimizes or hides.
@@ -19,6 +20,18 @@
 {
     internal class ClientBrowserFormStateSupervisor : IDisposable
     {
+        /// <summary>
+        /// Corners of the primary screen's working area that the one-time automatic placement can
+        /// move the form to.
+        /// </summary>
+        public enum PlacementCorner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight,
+        }
+
         private readonly Form _form;
         private readonly Timer _debounceLocationChangeTimer;
         private readonly ILogger _logger;
@@ -33,6 +46,8 @@
         /// not yet this form after Activate.
         /// </summary>
         private bool _forceReportAsHavingFocus;
+        private PlacementCorner _initialPlacementCorner = PlacementCorner.BottomRight;
+        private int _initialPlacementMargin;
         /// <summary>
         /// Quiet period in milliseconds after the last move or resize before a report is sent; it
         /// is used as the timer interval.
@@ -56,6 +71,44 @@
         /// It is called with the original sender and a new snapshot.
         /// </summary>
         public EventHandler<HostUiWindowPropertiesChangedNotificationMessage> OnWindowStateChanged { get; set; }
+
+        /// <summary>
+        /// Corner of the primary screen's working area that the one-time automatic placement moves
+        /// the form to. Defaults to BottomRight. Values outside the defined corners are rejected.
+        /// Changing it after the placement has happened has no effect.
+        /// </summary>
+        public PlacementCorner InitialPlacementCorner
+        {
+            get { return _initialPlacementCorner; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PlacementCorner), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The placement corner is not a defined corner");
+                }
+
+                _initialPlacementCorner = value;
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels kept between the form and the two working area edges that meet at
+        /// InitialPlacementCorner. Defaults to 0; negative values are rejected. Changing it after
+        /// the placement has happened has no effect.
+        /// </summary>
+        public int InitialPlacementMargin
+        {
+            get { return _initialPlacementMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The placement margin cannot be negative");
+                }
+
+                _initialPlacementMargin = value;
+            }
+        }
 
         /// <summary>
         /// Reads live form properties, so call it on the UI thread. MaxSizeWidth and MaxSizeHeight
@@ -201,15 +254,38 @@
             }
 
             // Runs after the size has been applied, so the placement uses the final size. For
-            // example, a working area of 1920x1040 and a form of 400x300 give the location (1520,
-            // 740).
+            // example, a working area of 1920x1040 at (0, 0) and a form of 400x300 give the
+            // location (1520, 740) for BottomRight, or (1500, 720) with a margin of 20.
             if (_form.Visible && _form.WindowState == FormWindowState.Normal && _formNotPositioned)
             {
                 _formNotPositioned = false;
-                var screenWorkingArea = Screen.PrimaryScreen.WorkingArea;
-                _form.Location = new Point(
-                    screenWorkingArea.Width - _form.Width,
-                    screenWorkingArea.Height - _form.Height);
+                _form.Location = GetInitialPlacementLocation(Screen.PrimaryScreen.WorkingArea);
+            }
+        }
+
+        /// <summary>
+        /// Works from the edges of the working area rather than its size, so a working area that
+        /// does not start at (0, 0), for example with the taskbar on the left or top, still puts
+        /// the form flush against the chosen corner, less the margin.
+        /// </summary>
+        private Point GetInitialPlacementLocation(Rectangle screenWorkingArea)
+        {
+            var margin = _initialPlacementMargin;
+            var left = screenWorkingArea.Left + margin;
+            var right = screenWorkingArea.Right - margin - _form.Width;
+            var top = screenWorkingArea.Top + margin;
+            var bottom = screenWorkingArea.Bottom - margin - _form.Height;
+
+            switch (_initialPlacementCorner)
+            {
+                case PlacementCorner.TopLeft:
+                    return new Point(left, top);
+                case PlacementCorner.TopRight:
+                    return new Point(right, top);
+                case PlacementCorner.BottomLeft:
+                    return new Point(left, bottom);
+                default:
+                    return new Point(right, bottom);
             }
         }
 
